The driver app can only fetch failure reasons for one type per request, so filling its pickup, delivery and return failure lists takes several round trips. Let a client ask GetFailReasonsByTypes for several types at once and get the reasons grouped by type. The existing single-type lookup must stay as it is.

Today the lookup takes a single type from the query string, awaits _orderFailReasonService.GetByType(type) once and returns whatever that gives. A client that wants reasons for more than one type has to repeat the request. Drivers are probably often on weak mobile connections, so a screen that needs several lists pays for each of them separately. Nothing in the service call forces this; the limit comes only from the action accepting one value.

I prefer a separate action to widening the present one. The single lookup returns the service result directly, and a grouped answer necessarily has another shape, so switching shapes on one route would make the response hard to consume. The new action reuses GetByType for each value, which keeps the service interface untouched. I keep the role name DriverApp.GetFailReasons, since this is the same data read in bulk and should not need a grant of its own. The lookups are awaited one after another instead of through Task.WhenAll, because the service probably sits on a scoped database context that does not tolerate parallel queries.

Take type=1 on the present lookup: it returns the reasons for 1 only, and type 2 needs a second request. With the new action, types=1&types=2 returns one object with the entries 1 and 2, each holding what GetByType gives for that value. For types=1&types=2&types=1 the Distinct call drops the repeat, so there are still two entries and two service calls. If no types are sent, the array binds as empty and the answer is an empty object. Values are sent as repeated query keys; a comma-separated string is not split.

The comment on the service field says it is used only by GetFailReasons, which stops being true, so it has to name both lookups. A test should pin down that each requested type appears once as a key with its own service result, that a repeated type triggers one call, that an empty list makes no call, and that the single lookup still returns the bare service result.

@@ -30,7 +30,7 @@
     /// </summary>
     private readonly IUserService _userService;
     /// <summary>
-    /// Used only by GetFailReasons.
+    /// Used only by the lookups GetFailReasons and GetFailReasonsByTypes.
     /// </summary>
     private readonly IOrderFailReasonService _orderFailReasonService;
 
@@ -286,4 +286,22 @@
         var result = await _orderFailReasonService.GetByType(type);
         return Ok(result);
     }
+
+    // GET: api/DriverOrderOps/GetFailReasonsByTypes?types=1&types=2
+    /// <summary>
+    /// Returns the failure reasons of several types in one response, keyed by type.
+    /// </summary>
+    [HttpGetAttribute("GetFailReasonsByTypes")]
+    [Authorize(Roles = "DriverApp.GetFailReasons")]
+    public async Task<IActionResult> GetFailReasonsByTypes([FromQuery] int[] types)
+    {
+        // A repeated type is looked up once. The lookups run one after another on the same service.
+        var reasonsByType = new Dictionary<int, object>();
+        foreach (var type in types.Distinct())
+        {
+            reasonsByType[type] = await _orderFailReasonService.GetByType(type);
+        }
+
+        return Ok(reasonsByType);
+    }
 }
